Playing a mission's text messages currently disturbs settings that the rest of the script shares. Each of the three text message sets loads its own file into missioncamPropData, so whatever that field held before the messages is gone afterwards, even when the message file turns out to hold no entries. When the mission has no such file, the field survives. Showing notifications should have no such side effect: after any of the three sets has run, missioncamPropData should hold exactly what it held before. The messages themselves, their order and their defaults must stay as they are.

Each of PlayTextMessageSet0, PlayTextMessageSet1 and PlayTextMessageSet2 checks that its file exists under the mission folder named by TITLE, then assigns the result of ScriptSettings.Load to missioncamPropData and reads everything from there: first TextMessagescount, then five values per entry. The assignment is the problem. missioncamPropData is a field shared across the script, not something that belongs to the messages, and the comments beside the load say outright that whatever it held is no longer available after the call.

Nothing in these methods needs the loaded settings to outlive the call. The count goes into path15, and each entry's image, colour, sender, subject and message go into path17 to path21 as strings. Once the last entry is read, the settings object has done its job. Leaving it behind in a shared field is therefore purely a side effect, and the name of the field suggests its real purpose is mission camera and prop data, which has nothing to do with phone notifications.

The effect is also inconsistent, which makes it harder to reason about from the outside. If the file is missing, the method returns before the load and the field keeps its value. If the file exists but TextMessagescount is 0, the method shows nothing, yet the field has already been replaced, because the load sits above the count check. So two missions that both show no messages can leave the script in different states, depending only on whether an empty text file lies in the folder.

Take a concrete case. Suppose missioncamPropData holds settings in which some key of the caller's own is 4, and TextMessages0.txt exists with a TextMessagescount of 2. Today, after PlayTextMessageSet0 returns, the field points at the message file, so asking it for that key with a default of 0 gives 0, since the message file has no such key. There is no error, just a quiet fallback to the default. With the load going into a local, the same question after the call still gives 4, and the two messages are read from the same file as before.

The second case is the empty one. With TextMessages1.txt present and a count of 0, the present code posts nothing and still swaps the field. With a local, the method loads the file, finds path15 below 1, returns, and the field is untouched. That brings it into line with the missing file, where the field was never touched in the first place.

The fix I want is the plainest one: each method declares a local, textMessageData, takes the loaded settings into it, and reads the count and all five values through it. The local lives exactly as long as the settings are needed, and no exit path has to remember anything. Since the methods no longer assign missioncamPropData at all, the guarantee holds on every route out, including one where something throws halfway through the loop.

I considered keeping the field and putting its old value back at the end. That needs the restore on the early return for an empty set as well as after the loop, and a try/finally to be safe against exceptions. It would also leave the field holding message data while the set is playing. These methods call Script.Wait, so playing a set takes real time, and it is better that the shared state is right throughout than only once it is over. A separate field for messages would avoid the clash with camera data, but it would add more script-wide state for something only one call uses.

The other temptation is to fold the three bodies into one method that takes the file index, since they are the same apart from 0, 1 or 2. It would put this fix in one place, but it is a restructuring with its own risk, and it is not needed to stop the clobbering. I keep the three methods parallel and make the same correction in each, because fixing only one would leave the other two objectives with the old behaviour.

The callers are not affected in how they call. The loading code for the first, second and third objectives calls sets 0, 1 and 2 respectively, with no arguments and no result, and that stays. The one thing to check is whether anything reads missioncamPropData afterwards expecting to find message data in it. I think that is unlikely: with no message file the field is never loaded here, so such a reader would already get something else for every mission without messages. A quick search for the field's uses settles it before merging.

What the player sees has to stay the same, so the reads keep their section, their keys and their defaults. An entry without an image still gets CHAR_MICHAEL, one without a colour still gets Red, and sender, subject and message still fall back to empty text. The loop still runs from 0 up to but not including path15, so a count of 2 reads TextMessages[0] and TextMessages[1]. The paths passed to ScriptSettings.Load do not change, and neither does anything in the text files.

Several comments describe the overwriting as expected behaviour, and they become false with this change. The header says each method loads its file into the shared field, and each of the three loads carries a note about replacing it. Those need to say that the settings are local and that missioncamPropData keeps its value. I also want the summary of PlayTextMessageSet0 to state that promise, because the other two sets are described in terms of the same steps.

A test should pin the field, not just the notifications. Put a known settings object in missioncamPropData, run each set once with a file holding two entries and once with a count of 0, and assert that the field still refers to the same object. The existing tests already reach script fields by name through a helper, so this probably fits the same style. Alongside that, one check that two entries still produce two notifications in index order would guard against a read accidentally left on the shared field, which would otherwise show up only as a message with default values.

@@ -6,8 +6,9 @@
  * to true and EditPlacementMode to 2. repopulatemap reverses those settings, puts the ped at
  * ground height and sets EditPlacementMode back to 1. The three PlayTextMessageSet methods are
  * identical apart from the file index 0, 1 or 2 under the folder named by TITLE; each loads its
- * file into the shared missioncamPropData field and posts one notification per entry. All but
- * repopulatemap call Script.Wait, so the caller does not continue until they return.
+ * file into a local of its own, so the shared missioncamPropData field keeps what it held, and
+ * posts one notification per entry. All but repopulatemap call Script.Wait, so the caller does
+ * not continue until they return.
  */
 using System;
 using System.Linq;
@@ -207,17 +208,19 @@
         /// <summary>
         /// Reads TextMessages0.txt from the mission folder named by TITLE and posts its entries in
         /// index order. A missing file or a TextMessagescount below 1 returns without showing
-        /// anything.
+        /// anything. In every case the shared missioncamPropData field is left as it was before the
+        /// call.
         /// </summary>
         private void PlayTextMessageSet0()
         {
             if (!File.Exists("scripts//bam//missions//" + TITLE + "//TextMessages0.txt"))
                 return;
 
-            // Loading replaces the shared missioncamPropData field, so whatever it held before
-            // this call is no longer available after it.
-            missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages0.txt");
-            int path15 = missioncamPropData.GetValue<int>("settings", "TextMessagescount", 0);
+            // The message file is only needed while this method runs, so it is kept in a local.
+            // Loading it into the shared missioncamPropData field would discard the settings that
+            // field holds for the rest of the script.
+            ScriptSettings textMessageData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages0.txt");
+            int path15 = textMessageData.GetValue<int>("settings", "TextMessagescount", 0);
             if (path15 < 1)
                 return;
 
@@ -226,13 +229,13 @@
             // values, while sender, subject and message get empty text.
             for (int path16 = 0; path16 < path15; path16++)
             {
-                string path17 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
-                string path18 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
-                string path19 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
-
-                string path20 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
-
-                string path21 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
+                string path17 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
+                string path18 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
+                string path19 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
+
+                string path20 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
+
+                string path21 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
 
 
                 // The colour name picks both a flash colour and a text prefix; for example, "Red"
@@ -310,21 +313,21 @@
             if (!File.Exists("scripts//bam//missions//" + TITLE + "//TextMessages1.txt"))
                 return;
 
-            // This also overwrites the shared missioncamPropData field.
-            missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages1.txt");
-            int path15 = missioncamPropData.GetValue<int>("settings", "TextMessagescount", 0);
+            // The file goes into a local here too, so missioncamPropData is not touched.
+            ScriptSettings textMessageData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages1.txt");
+            int path15 = textMessageData.GetValue<int>("settings", "TextMessagescount", 0);
             if (path15 < 1)
                 return;
 
             for (int path16 = 0; path16 < path15; path16++)
             {
-                string path17 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
-                string path18 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
-                string path19 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
-
-                string path20 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
-
-                string path21 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
+                string path17 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
+                string path18 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
+                string path19 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
+
+                string path20 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
+
+                string path21 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
 
 
                 string path22 = "~w~";
@@ -392,22 +395,22 @@
             if (!File.Exists("scripts//bam//missions//" + TITLE + "//TextMessages2.txt"))
                 return;
 
-            // This also overwrites missioncamPropData, so after any set runs, the field holds that
-            // set's file.
-            missioncamPropData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages2.txt");
-            int path15 = missioncamPropData.GetValue<int>("settings", "TextMessagescount", 0);
+            // As in the other sets, the entries are read through a local, so after any set runs,
+            // missioncamPropData still holds what it held before.
+            ScriptSettings textMessageData = ScriptSettings.Load("scripts//bam//missions//" + TITLE + "//TextMessages2.txt");
+            int path15 = textMessageData.GetValue<int>("settings", "TextMessagescount", 0);
             if (path15 < 1)
                 return;
 
             for (int path16 = 0; path16 < path15; path16++)
             {
-                string path17 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
-                string path18 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
-                string path19 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
-
-                string path20 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
-
-                string path21 = missioncamPropData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
+                string path17 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_image_image", "CHAR_MICHAEL");
+                string path18 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_color_color", "Red");
+                string path19 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_sender", "");
+
+                string path20 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_subject", "");
+
+                string path21 = textMessageData.GetValue<string>("settings", "TextMessages[" + path16 + "]my_text_message_message", "");
 
 
                 string path22 = "~w~";
